The per-station count of today's orders is only right on the day the application was started. Stations are left running overnight, and the next morning each one still shows yesterday's total and adds new orders on top, until somebody restarts the program. The count should cover only the current local date. It should start again from zero when the date changes, and the status of every station should be announced again within a few seconds, even for a station that is idle. Open orders and each station's last order must not be affected.

The number a station reports for the day comes from `_today`, a dictionary from station id to a count. `Saved` adds one to it for each order that closes, and `StatusOf` hands the value out as it stands. The comment beside the increment already states the weakness: the count only grows there, and nothing but `CountToday` at Start resets it. The dictionary holds no date, so nothing in these lines can tell that the day it was counted for is over.

Take a station that has saved 42 orders by Monday evening, with the application left running. At 08:00 on Tuesday `StatusOf` still gives 42, and after the first order is saved at 08:10 it gives 43. The right answers are 0 and 1. A restart hides the error, because `CountToday` clears the dictionary and reads the log for `DateTime.Today`. So the figure shown depends on when the program was last started, which is no use to anyone reading it as a day's work.

The root of it is a count without a date, so I give it one. A `_countedDay` field holds the local date that the entries in `_today` belong to. `StatusOf` goes through a small helper, `TodayOf`, which returns the stored number only if `_countedDay` equals `DateTime.Today` and zero otherwise. That alone makes any status asked for after midnight correct, even one asked for in the first second of the new day, with no need for a timer to have run first.

It is not enough for what is on screen, though. The multi-station view listens to `StatusChanged` and updates its cards from `StatusOf`, so a station where nothing happens at night would probably keep the old number until its next event. Something has to announce the new day. The class already has a `DispatcherTimer` ticking every 5 seconds to catch long orders, and I use that rather than a second timer aimed at midnight. A one-shot timer would have to cope with sleep and with clock changes, while a repeated comparison of dates copes with both.

The tick therefore does two things: it calls `EndLongOrders` as before, then `TurnDay(DateTime.Today)`. I keep the long orders first, because saving a video matters more than refreshing a number. `TurnDay` returns at once if the date is the one already counted, so on all but one tick a day it costs a single comparison. When the date differs it clears the counts, stores the new date and raises `StatusChanged` for every station in `Stations`.

`Saved` needs the same step. An order can be saved after midnight but before the next tick, and if it were simply added to `_today` it would land on yesterday's 42 and then be wiped when the tick cleared the dictionary, so it would be missing from Tuesday altogether. Turning the day just before the increment gives 1, and the tick that follows finds the date already right. Because `TurnDay` announces all stations itself, the others are refreshed too when it is a save and not the clock that notices the new date first.

I also read the clock once in `Saved`. Today the log entry and the last-order time each take their own `DateTimeOffset.Now`, and a third reading for the day could fall across midnight from the first. With a single `savedAt`, the logged time, the last order and the counted day always agree. If midnight passes just after that reading, the order is counted for the old day, `TodayOf` already answers zero for the new one, and the next tick clears the counts. That is the right outcome, since the order was saved before midnight.

I considered recounting from the log at midnight by calling `CountToday` again. It would work on the tick, but inside `Saved` the order has already been appended by the time the count is raised, so a recount there followed by the increment could count it twice. Moving the recount ahead of the append would put a file read in front of logging the order, where a failure could cost the log entry. Since the first save after midnight turns the day itself, nothing from the new date can have been counted earlier, and starting from zero is exact.

An order open across midnight counts for the date on which it is saved, because `savedAt` decides. That is the basis the increment uses now, so I am not changing which event counts. Whether a restart would agree for such an order depends on how `ReadDay` assigns an entry, by start or by saving time, and that still has to be checked. It concerns at most the orders that straddle midnight, and it does not alter this fix.

If the computer's clock is set back to an earlier date, the inequality in `TurnDay` also fires and the count starts from zero, although orders from that date may be in the log. The next start reads them again through `CountToday`. Accepting only later dates would be worse: a clock that was wrongly ahead and then corrected would leave the count at zero until the wrong date came round. Comparing for any difference recovers straight away and keeps the rule simple.

`CountToday` has to set the date as well, or the first tick after the start would find a mismatch and wipe what had just been read. It now begins the day with `DateTime.Today` and passes that same stored date to `ReadDay`, so a start exactly at midnight cannot label one day's orders with another's date. Matching by station name stays as it is. The comments on the clock and on the increment would become false, so they are reworded.

A test should cover both sides of midnight, which probably needs a way to supply the date, since the code reads the system clock directly. With 42 counted on one date, the next date should report 0 before any tick, a tick should raise one status per station, and a save should then give 1. A save arriving before the tick should also give 1, and stay 1 after it. Within one date, 42 followed by a save must still give 43, and the last order must survive the change of day.

@@ -30,7 +30,16 @@
     /// </summary>
     private readonly Dictionary<string, StationRecorder> _labelRecorders = new();
     private readonly Dictionary<string, (string Order, DateTimeOffset At)> _lastOrders = new();
+    /// <summary>
+    /// Station id → orders saved on <see cref="_countedDay"/>. Read through <see cref="TodayOf"/>, so
+    /// that a count from another day is never given as today's.
+    /// </summary>
     private readonly Dictionary<string, int> _today = new();
+    /// <summary>
+    /// The local date the counts in _today belong to. The application may be left running over
+    /// midnight, so the counts carry their date.
+    /// </summary>
+    private DateTime _countedDay;
     /// <summary>
     /// The workflow of each open order. An order is logged when it closes, and the gun may have been
     /// switched since it started; the workflow is kept with the order.
@@ -43,7 +52,8 @@
     /// </summary>
     public static readonly TimeSpan LongestOrder = TimeSpan.FromMinutes(10);
     /// <summary>
-    /// The clock checks every 5 s for orders past LongestOrder.
+    /// The clock checks every 5 s for orders past LongestOrder, and for a date that is no longer the
+    /// one the day counts belong to.
     /// </summary>
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(5) };
 
@@ -68,7 +78,11 @@
         _cloud = cloud;
 
         Scanners.Scanned += OnScanned;
-        _clock.Tick += (_, _) => EndLongOrders();
+        _clock.Tick += (_, _) =>
+        {
+            EndLongOrders();
+            TurnDay(DateTime.Today);
+        };
     }
 
     /// <summary>True when at least one station's camera is online.</summary>
@@ -186,7 +200,7 @@
             _recorders.GetValueOrDefault(stationId)?.Status,
             _lastOrders.GetValueOrDefault(stationId).Order,
             _lastOrders.TryGetValue(stationId, out var last) ? last.At : null,
-            _today.GetValueOrDefault(stationId));
+            TodayOf(stationId));
 
     private void Apply(IReadOnlyList<PackingStation> stations)
     {
@@ -369,16 +383,22 @@
         // logged as 3. It stays null when the station no longer exists.
         var stationNumber = station is null ? (int?)null
                           : Stations.Select((s, i) => (s.Id, i + 1)).First(x => x.Id == station.Id).Item2;
+        // The clock is read once, so the logged time, the last order and the day the order is counted
+        // on cannot fall on different sides of midnight.
+        var savedAt = DateTimeOffset.Now;
         // The order is logged before it is queued and before OrderRecorded fires, as the event's
         // contract states.
-        _journal.Append(new RecordedOrder(saved.Path, saved.OrderNumber, workflow, saved.StartedAt, station?.Name, DateTimeOffset.Now, stationNumber));
+        _journal.Append(new RecordedOrder(saved.Path, saved.OrderNumber, workflow, saved.StartedAt, station?.Name, savedAt, stationNumber));
 
         // Sending is independent of saving: a slow or lost connection must never stop a video being
         // kept, or stop the station from taking its next order.
         _cloud?.Enqueue(saved.Path, saved.OrderNumber, workflow, saved.StartedAt, station?.Name);
 
-        _lastOrders[stationId] = (saved.OrderNumber, DateTimeOffset.Now);
-        // The day count only grows here. It is reset only by CountToday at Start.
+        _lastOrders[stationId] = (saved.OrderNumber, savedAt);
+        // An order counts for the day it is saved on. The first one after midnight can be saved
+        // before the clock has ticked, so the day is turned here as well. Otherwise the order would
+        // be added to yesterday's count and cleared along with it.
+        TurnDay(savedAt.Date);
         _today[stationId] = _today.GetValueOrDefault(stationId) + 1;
 
         // StatusChanged fires even when the station has been removed. OrderRecorded fires only
@@ -387,12 +407,43 @@
         if (station is not null) OrderRecorded?.Invoke(station, saved, workflow);
     }
 
+    /// <summary>
+    /// The orders a station has saved today. Zero when the counts belong to another date, as they do
+    /// from midnight until the day is turned.
+    /// </summary>
+    private int TodayOf(string stationId)
+        => _countedDay == DateTime.Today ? _today.GetValueOrDefault(stationId) : 0;
+
+    /// <summary>
+    /// Starts the counts again when <paramref name="day"/> is not the date they belong to. Open orders
+    /// and each station's last order are left alone.
+    /// </summary>
+    private void TurnDay(DateTime day)
+    {
+        if (day == _countedDay) return;
+
+        BeginDay(day);
+
+        // An idle station has no event of its own at midnight, so the new count is announced for
+        // every station.
+        foreach (var station in Stations) StatusChanged?.Invoke(StatusOf(station.Id));
+    }
+
+    /// <summary>Empties the counts and dates them.</summary>
+    private void BeginDay(DateTime day)
+    {
+        _countedDay = day;
+        _today.Clear();
+    }
+
     private void CountToday()
     {
-        _today.Clear();
+        // The log is read for the same date the counts are given, even when midnight passes in
+        // between.
+        BeginDay(DateTime.Today);
         // Today's orders are matched to stations by name. An order logged under a name that no
         // station has now is not counted.
-        foreach (var order in _journal.ReadDay(DateTime.Today).Where(order => order.Station is not null))
+        foreach (var order in _journal.ReadDay(_countedDay).Where(order => order.Station is not null))
         {
             var station = _store.Load().FirstOrDefault(s => s.Name == order.Station);
             if (station is not null) _today[station.Id] = _today.GetValueOrDefault(station.Id) + 1;
